The gameplay HUD intro runs on fixed numbers: how far each cover and the timer start from their place, how long the wait is, how long the slide takes and how the pieces are staggered. Adjusting any of them for a wider cover or a snappier opening means changing code. Make all of these adjustable per scene from the inspector, with a separate distance for each of the four pieces. The left cover should still lead, with the others delayed relative to it. Scenes that set nothing must look and time exactly as they do today.

The intro has two halves. The first records each piece's layout position and jumps it off screen with a zero-time iTween.MoveTo; the second tweens it back to the recorded position. Every number that shapes the result is a literal inside those calls: 350 for the side covers, 200 for the bottom cover and the timer, 0.4f for the slide, and 0.1f or 0.25f for the stagger. The initial wait does have a name, _delayIntro, but it is a private field without SerializeField, so Unity does not offer it in the inspector either.

This matters because the numbers are layout decisions, not logic. The widgets themselves are already assigned through serialized fields, so a designer can put a different cover into a scene but cannot say how far it must travel to clear the screen. A cover wider than 350 units could still be partly in view when the panel turns opaque, and the only remedy today is to change a literal that every scene using this component shares.

I want to follow the pattern the class already has: private fields marked SerializeField, with underscore names. The alternative is public fields, but nothing here suggests other code should reach in at run time, and it would break with the style. A separate settings object would also work, yet it is heavy for a handful of floats that belong to one component.

Distances become one field per piece: _leftOffset, _rightOffset, _bottomOffset and _timerOffset. I considered a single side distance and a single vertical one, since the present values come in equal pairs. But the left and right covers are separate widgets, and the bottom cover and timer move in opposite directions, so the equality looks like a coincidence of the current layout. The direction stays in the code: left subtracts from x, right adds to it, bottom subtracts from y and the timer adds to it. The inspector therefore holds plain distances, and nobody has to remember which sign means off screen.

For timing, one _slideTime covers all four pieces, because they all use 0.4f now and a common duration is what makes the movement read as one gesture. The stagger gets _rightDelay, _timerDelay and _bottomDelay. I leave the left cover without a delay of its own. It has no "delay" key in its hash today, it is the piece the others are measured against, and holding back the whole sequence is already the job of _delayIntro. A fourth delay would just be a second way to say the same thing.

Take a right cover laid out at x = 500. Today it jumps to 500 + 350, which is 850. With the new field at its default of 350f the result is 850 again. If a scene sets _rightOffset to 600, the cover starts at 1100 and still returns to 500, because the recorded position is taken before the offset is applied and does not depend on it.

For the timing, the bottom cover today starts 0.25 seconds after the slide-in begins and takes 0.4, so it settles at 0.65. The defaults give the same sum. With _slideTime at 0.25 and _bottomDelay at 0.1 it settles at 0.35 instead, and the left cover, having no delay, is home at 0.25. That is the kind of snappier opening that cannot be had today without touching the source.

Compatibility rests on the initializers. Scenes saved before these fields exist hold no value for them, and Unity then keeps what the initializer gives, so existing scenes get 350, 200, 0.4, 0.1 and 0.25 as before. I know of one place that adds this component from code, in the PokeCapture scene setup, with an object passed along. It probably fills the serialized fields by name, so I keep every existing field name as it stands, including _delayIntro, and the new ones need no value from it.

A few settings deserve thought. A _slideTime of zero should make the pieces snap into place, since the off-screen jump already passes a time of 0f to the same call. A negative distance would start a piece on the wrong side; I see no reason to clamp it, as the result is obvious on screen and could even be wanted. The distances are read during the off-screen jump, so changing them in the inspector after the scene has started does nothing until the next load. The comments also have to move along: the file header quotes 350, 200 and 0.4 s, and the remark beside the left cover quotes 0.1 s and 0.25 s, all of which would only be defaults.

A test should pin down the defaults first: with nothing set, each piece's off-screen position differs from its layout position by 350 or 200 in the right direction, and each ends exactly where it was laid out. A second case should give all four distances different values and check each piece against its own, which would catch two fields being swapped. The delays need the same treatment, above all _rightDelay and _timerDelay, since their equal defaults would hide a mix-up.

@@ -1,9 +1,11 @@
 /*
  * Slides the gameplay HUD pieces into place at scene start. Awake records each piece's layout
- * position and jumps it off screen: the left cover 350 left, the right cover 350 right, the bottom
- * cover 200 down and the timer 200 up. The root panel is made transparent at the same time. After
- * _delayIntro seconds, Show restores the panel and tweens each piece back to its recorded position
- * over 0.4 s with staggered delays. Each piece is optional; a missing one is simply skipped.
+ * position and jumps it off screen: the left cover _leftOffset left, the right cover _rightOffset
+ * right, the bottom cover _bottomOffset down and the timer _timerOffset up. The root panel is made
+ * transparent at the same time. After _delayIntro seconds, Show restores the panel and tweens each
+ * piece back to its recorded position over _slideTime seconds with staggered delays. Distances and
+ * timing can be set per scene in the inspector. Each piece is optional; a missing one is simply
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,29 @@
 	[SerializeField]
 	UIRoot _UIRoot;
 
+	// How far off its layout position each piece starts, in local units. Positive values move the
+	// piece outwards, towards its own edge of the screen.
+	[SerializeField]
+	float _leftOffset = 350f;
+	[SerializeField]
+	float _rightOffset = 350f;
+	[SerializeField]
+	float _bottomOffset = 200f;
+	[SerializeField]
+	float _timerOffset = 200f;
+
+	// Seconds each piece takes to slide into place.
+	[SerializeField]
+	float _slideTime = 0.4f;
+
+	// Seconds each piece waits after the left cover has started to move.
+	[SerializeField]
+	float _rightDelay = 0.1f;
+	[SerializeField]
+	float _timerDelay = 0.1f;
+	[SerializeField]
+	float _bottomDelay = 0.25f;
+
 	/// <summary>
 	/// These positions are captured in Hide before the offset is applied, and Show returns the
 	/// pieces to them, so Hide must run first.
@@ -32,6 +57,8 @@
 
 	UIPanel _uiPanel;
 
+	// Seconds between scene start and the first movement.
+	[SerializeField]
 	float _delayIntro = 0.4f;
 	
 	void Awake() {
@@ -55,21 +82,21 @@
 
 		if(_leftCoverWidget != null) {
 			_leftCoverPos = _leftCoverWidget.transform.localPosition;
-			iTween.MoveTo(_leftCoverWidget.gameObject, iTween.Hash("position", new Vector3(_leftCoverPos.x-350, _leftCoverPos.y, _leftCoverPos.z), "time", 0f, "islocal", true));
+			iTween.MoveTo(_leftCoverWidget.gameObject, iTween.Hash("position", new Vector3(_leftCoverPos.x-_leftOffset, _leftCoverPos.y, _leftCoverPos.z), "time", 0f, "islocal", true));
 		}
 		if(_rightCoverWidget) {
 			_rightCoverPos = _rightCoverWidget.transform.localPosition;
-			iTween.MoveTo(_rightCoverWidget.gameObject, iTween.Hash("position", new Vector3(_rightCoverPos.x+350, _rightCoverPos.y, _rightCoverPos.z), "time", 0f, "islocal", true));
+			iTween.MoveTo(_rightCoverWidget.gameObject, iTween.Hash("position", new Vector3(_rightCoverPos.x+_rightOffset, _rightCoverPos.y, _rightCoverPos.z), "time", 0f, "islocal", true));
 		}
 		
 		if(_bottomCoverSprite) {
 			_bottomCoverPos = _bottomCoverSprite.transform.localPosition;
-			iTween.MoveTo(_bottomCoverSprite.gameObject, iTween.Hash("position", new Vector3(_bottomCoverPos.x, _bottomCoverPos.y-200, _bottomCoverPos.z), "time", 0f, "islocal", true));
+			iTween.MoveTo(_bottomCoverSprite.gameObject, iTween.Hash("position", new Vector3(_bottomCoverPos.x, _bottomCoverPos.y-_bottomOffset, _bottomCoverPos.z), "time", 0f, "islocal", true));
 		}
 
 		if(_innerTimerWidget) {
 			_innerTimePos = _innerTimerWidget.transform.localPosition;
-			iTween.MoveTo(_innerTimerWidget.gameObject, iTween.Hash("position", new Vector3(_innerTimePos.x, _innerTimePos.y+200, _innerTimePos.z), "time", 0f, "islocal", true));
+			iTween.MoveTo(_innerTimerWidget.gameObject, iTween.Hash("position", new Vector3(_innerTimePos.x, _innerTimePos.y+_timerOffset, _innerTimePos.z), "time", 0f, "islocal", true));
 		}
 	}
 	
@@ -79,21 +106,21 @@
 		}
 
 		if(_leftCoverWidget != null) {
-			// The left cover moves first. The right cover and timer follow after 0.1 s, and the
-			// bottom cover after 0.25 s.
-			iTween.MoveTo(_leftCoverWidget.gameObject, iTween.Hash("position", new Vector3(_leftCoverPos.x, _leftCoverPos.y, _leftCoverPos.z), "time", 0.4f, "easetype", "easeOutCubic", "islocal", true));
+			// The left cover moves at once and has no delay of its own. The other pieces follow
+			// after _rightDelay, _timerDelay and _bottomDelay.
+			iTween.MoveTo(_leftCoverWidget.gameObject, iTween.Hash("position", new Vector3(_leftCoverPos.x, _leftCoverPos.y, _leftCoverPos.z), "time", _slideTime, "easetype", "easeOutCubic", "islocal", true));
 		}
 		
 		if(_rightCoverWidget != null) {
-			iTween.MoveTo(_rightCoverWidget.gameObject, iTween.Hash("position", new Vector3(_rightCoverPos.x, _rightCoverPos.y, _rightCoverPos.z), "time", 0.4f, "delay", 0.1f, "easetype", "easeOutCubic", "islocal", true));
+			iTween.MoveTo(_rightCoverWidget.gameObject, iTween.Hash("position", new Vector3(_rightCoverPos.x, _rightCoverPos.y, _rightCoverPos.z), "time", _slideTime, "delay", _rightDelay, "easetype", "easeOutCubic", "islocal", true));
 		}
 		
 		if(_bottomCoverSprite != null) {
-			iTween.MoveTo(_bottomCoverSprite.gameObject, iTween.Hash("position", new Vector3(_bottomCoverPos.x, _bottomCoverPos.y, _bottomCoverPos.z), "time", 0.4f, "delay", 0.25f, "easetype", "easeOutCubic", "islocal", true));
+			iTween.MoveTo(_bottomCoverSprite.gameObject, iTween.Hash("position", new Vector3(_bottomCoverPos.x, _bottomCoverPos.y, _bottomCoverPos.z), "time", _slideTime, "delay", _bottomDelay, "easetype", "easeOutCubic", "islocal", true));
 		}
 
 		if(_innerTimerWidget != null) {
-			iTween.MoveTo(_innerTimerWidget.gameObject, iTween.Hash("position", new Vector3(_innerTimePos.x, _innerTimePos.y, _innerTimePos.z), "time", 0.4f, "delay", 0.1f, "easetype", "easeOutCubic", "islocal", true));
+			iTween.MoveTo(_innerTimerWidget.gameObject, iTween.Hash("position", new Vector3(_innerTimePos.x, _innerTimePos.y, _innerTimePos.z), "time", _slideTime, "delay", _timerDelay, "easetype", "easeOutCubic", "islocal", true));
 		}
 	}
 }
